A server answering an info request, a continuous contract rule update, a contract creation or a symbol lookup has to build an empty response and copy over by hand whatever identifies the request. If that step is forgotten, nothing complains: the reply goes out with a request id of 0 or no request at all, and the client cannot pair it with what it asked.

For these four kinds of reply, it should be possible to start a response from the request it answers, with the identifying parts already in place. Existing ways of creating responses and the wire encoding must stay as they are.

The four response types here exist to answer something, and each has a place for what it answers. The rule response and the contract creation response inherit from their request types, so the echoed values sit in inherited members. The info response and the symbol lookup response instead carry the question in a Request member. In all four cases the classes only offer the slot; nothing fills it.

That leaves the echo to whoever writes the answering code, and a missed assignment is silent. UpdateContinuousContractRuleResponse and CreateContractResponse have empty bodies, so a fresh instance simply holds defaults. RequestID is a plain number, so a forgotten one reads 0, which looks like a legitimate id rather than a gap. The comment above the rule response says the echoed RequestID can pair a response with its request, yet that only holds if somebody remembers to copy it.

Take a rule update with RequestID 17. Today, new UpdateContinuousContractRuleResponse() gives RequestID 0 and a null Rule until both are assigned. With the new method, UpdateContinuousContractRuleResponse.ForRequest(request) gives RequestID 17 and the same Rule object the request holds. For an info request, new InfoResponse() starts with a null Request, whereas InfoResponse.ForRequest(request) starts with Request pointing at the very object passed in, and the quote details, index info and calendar are still empty for the caller to fill.

I want a static ForRequest on each response type rather than a constructor taking the request. Declaring such a constructor would take away the implicit parameterless one, which the decoder probably needs to create instances and which existing code may use as well. I could declare the parameterless one again by hand, but then every class carries an extra member just to restore what it had. A static method leaves construction alone.

The other candidate is a method on the request that creates its response. It reads nicely at the call site, but the rule and contract creation responses derive from their requests, so they would inherit it and a response could be asked to produce a response to itself. Putting the method on the response type keeps the direction clear, and the name of the type being built stands at the call.

The symbol lookup method takes a SymbolLookupCriteria rather than a whole message, because the criteria object is exactly what the response's Request member stores. Whoever holds the criteria can answer with it, however it arrived. The Contracts and BaseContracts lists stay unset, because the method's job is to identify the question, not to claim a result. The answering code assigns them as it does now.

Sharing is the point that needs care. The methods copy references, not contents, so the Rule or Contract in a new response is the same object as in the request. For an echo that is right and cheap, and assigning a different Contract to the response leaves the request untouched. Changing a property of the shared Contract, however, would show through both. A deep copy would need knowledge of those data types that does not belong here, so I state the sharing in the comments instead.

A null argument is not given special treatment. The rule and contract creation methods read from the request and fail straight away on null, while the info and lookup methods would store the null and yield the same empty Request as a bare instance. Answering a request that does not exist is a caller mistake either way, and I see no useful result to define for it.

The encoding should not move. I introduce no field, no Tag and no SubtypeTag, only static methods, and CreateContractResponse keeps its subtype 5. The client-side message already has a CreateContract member typed as ContractMessage.CreateContractResponse, and the user service message carries a rule change as UpdateContinuousContractRuleRequest. What the new methods return fits both, the second through inheritance. The opening comment claims that the classes hold no logic beyond ToString and the cloning helpers, which would become false, so it has to mention the new methods.

Tests should pin the echo for each type: RequestID 17 comes back as 17, and Rule, Contract and both Request members are the same reference as the one supplied. One case should replace Contract on a response and check that the request still has its own. Another should confirm that the result members of the info and lookup responses are still null after ForRequest. I would also encode a response built by hand and one built from the request with equal values, and expect identical bytes, since that is the promise peers depend on.

@@ -5,8 +5,9 @@
  * together with login results, while ConfigData and ContractMessage.ContractData carry narrower
  * snapshots. OrderRequest and PriceRequest gather many optional members into one message,
  * including lists of their own kind for batching. Several response types inherit from their
- * request type, so they reuse its tags and echo its fields. Apart from PriceRequest.ToString and
- * the PriceResponse cloning helpers, the classes hold no logic.
+ * request type, so they reuse its tags and echo its fields. The ForRequest methods start a response
+ * that already carries what identifies the request it answers. Apart from those methods,
+ * PriceRequest.ToString and the PriceResponse cloning helpers, the classes hold no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,18 @@
         [Tag(2)] public TORLAFEN.Data.QuoteDetails QuoteDetails;
         [Tag(3)] public TORLAFEN.Data.IndexInfo IndexInfo;
         [Tag(4)] public ProductCalendarInfo ProductCalendarInfo;
+
+        /// <summary>
+        /// Starts a response to the given request. Request refers to the same object that is passed
+        /// in, while QuoteDetails, IndexInfo and ProductCalendarInfo stay null until the caller
+        /// fills the one that was asked for.
+        /// </summary>
+        public static InfoResponse ForRequest(InfoRequest request)
+        {
+            InfoResponse response = new InfoResponse();
+            response.Request = request;
+            return response;
+        }
     }
 
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -179,6 +192,18 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class UpdateContinuousContractRuleResponse : UpdateContinuousContractRuleRequest
     {
+        /// <summary>
+        /// Starts a response to the given request by taking over its RequestID and Rule. The Rule
+        /// object is shared with the request, not copied, so assign another Rule to the response
+        /// when the answer differs from what was asked for.
+        /// </summary>
+        public static UpdateContinuousContractRuleResponse ForRequest(UpdateContinuousContractRuleRequest request)
+        {
+            UpdateContinuousContractRuleResponse response = new UpdateContinuousContractRuleResponse();
+            response.RequestID = request.RequestID;
+            response.Rule = request.Rule;
+            return response;
+        }
     }
 
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -332,6 +357,18 @@
         [SubtypeTag(5)]
         public class CreateContractResponse : ContractMessage.CreateContractRequest
         {
+            /// <summary>
+            /// Starts a response to the given request by taking over its RequestID and Contract.
+            /// The Contract object is shared with the request, not copied; assigning the created
+            /// contract to the response leaves the request as it was.
+            /// </summary>
+            public static CreateContractResponse ForRequest(ContractMessage.CreateContractRequest request)
+            {
+                CreateContractResponse response = new CreateContractResponse();
+                response.RequestID = request.RequestID;
+                response.Contract = request.Contract;
+                return response;
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -356,6 +393,18 @@
             public List<Contract> Contracts;
             [Tag(3)]
             public List<BaseContract> BaseContracts;
+
+            /// <summary>
+            /// Starts a response to a lookup with the given criteria. Request refers to the same
+            /// criteria object that is passed in, while Contracts and BaseContracts stay null until
+            /// the caller assigns the matches.
+            /// </summary>
+            public static SymbolLookupResponse ForRequest(SymbolLookupCriteria request)
+            {
+                SymbolLookupResponse response = new SymbolLookupResponse();
+                response.Request = request;
+                return response;
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
